On the collection form, every keystroke in the label box reads the whole text back and pushes it into the business object, although only the final label matters. Loading a record also asks the object twice for the same label, and twice for a start date that is set.

Typing should cost next to nothing per keystroke, and loading should fetch each of these values once. The object must still hold the typed label whenever the form prepares, checks or reloads its data. In between, it may lag behind the box. What is displayed, validated and saved must not change.

The one place in this form that runs at typing speed is vTextBoxLibelle_TextChanged. Today it reads vTextBoxLibelle.Text and hands the result to SetCollectionLibelle on each change. Nothing in the handler distinguishes an intermediate value from a final one, so every partial label travels all the way into the business object.

Two costs repeat there. A Windows Forms text box normally builds a new string from its native window each time Text is read, and this control probably does the same. Then comes the setter, whose price I do not know. I expect it to be modest, so I make no claim about how much time is saved, only about how often the work is done.

Take a user typing "Hiver" into an empty box one letter at a time. Under the present lines the event fires five times, the box is read five times, and the object receives "H", "Hi", "Hiv", "Hive" and "Hiver". Only the fifth is of any use. Under the new lines the same five events each store one reference, and the object receives "Hiver" once, when PrepareData runs.

The obvious move is to have PrepareData copy the label unconditionally, as it already does for the start date and the season. I prefer to write only when the box has really raised a change. Today a box that never changes never touches the object's label, so a label that is null in the object stays null. An unconditional copy would turn it into an empty string, which is a different value to store and possibly to validate.

A timer that waits for a pause in typing is the other candidate. It would add a delay that the save has to race against, and it would still need a forced write before validation. Writing at the points where the form hands the object over is simpler and deterministic.

A plain boolean for "label changed" looks sufficient but is not quite right. The base record class creates or loads the object, so _MetierCollection can point to a new instance while an older edit is still waiting. With a boolean, the old text would then land in the new record. I therefore remember the object that was current when the text changed, and null means nothing is waiting. The text goes to the object it was typed for, which is where the present handler sends it.

DataLoaded needs the most care. If it runs again on the same object after the user has typed, the present code shows the typed label, because the object already has it. With a deferred write and no other precaution, an object holding "Ete" with "Hiver" typed over it would put "Ete" back in the box. So DataLoaded first writes whatever is waiting and only then reads the label.

Filling the box from DataLoaded also raises TextChanged whenever the text differs from what the box showed. Today that writes the label straight back during the load. I keep that by writing the waiting label immediately after the assignment. If it were left waiting until the save, a label set directly on the object in the meantime could be overwritten by the loaded one. After a load, then, only later changes to the box leave anything waiting.

The same method also asks for more than it needs. GetCollectionLibelle is called once for the caption and again for the box, and GetCollectionDateDebut is called for the null test and again for the cast. For a record labelled "Printemps" with a start date, that makes two label reads and two date reads, and it becomes one of each. With a null start date there is a single date read today and there is still a single one, and the control still falls back to today's date. I keep the start date in an inferred local, so the null test and the cast work on exactly the type the getter returns.

The caption is left alone on purpose. The comment above it says that each call appends the label again, and that stays true. It is an awkward behaviour, but it has nothing to do with the cost of typing, and changing it would alter what is displayed.

In PrepareData the waiting label is written before base.PrepareData, not after it. At present the object already carries the latest label when the base method starts, and the base implementation may well look at it. CheckData makes the same call before validating. After a PrepareData it finds nothing waiting and returns at once, but it protects any path that validates without preparing first. Otherwise an empty or duplicate label could be judged on stale text.

If the setter ever throws, the reference must not be cleared beforehand, or the next attempt would silently skip the label. The write therefore comes first and the reset second. The exception would surface at the prepare, check or reload step and no longer in the middle of typing. Another small difference concerns a change raised while _MetierCollection is null: today it fails on the null reference, and afterwards it simply leaves nothing waiting. The next load fills the box anyway.

What remains to be verified is whether anything outside this form reads the label from the object between two keystrokes, for instance a check for unsaved changes when the window closes. The header comment says PrepareData copies the values before saving, so such a check probably goes through it, but the base record class deserves a look. The handler keeps its name and signature, because the designer half of the class presumably subscribes to it.

A test should count setter calls on the object: five changes followed by PrepareData and CheckData give exactly one write, with the final text. It should also cover a reload of the same object after typing, which must show the typed label, and a change of object with text still waiting, which must leave the new object's label untouched. Finally, a null label in an untouched box should still be null after PrepareData, and clearing a filled box should store an empty string, as it does now.

@@ -4,6 +4,9 @@
  * rest of the class reads it from _MetierCollection. DataLoaded fills the controls from it, and
  * PrepareData copies the edited values back before saving. CheckData then validates the object and
  * marks the control that caused each error.
+ *
+ * Typing in the label box does not touch the business object. The form only remembers that a label
+ * is waiting, and writes it once when the object is about to be reloaded, prepared or checked.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,19 @@
 {
     public partial class ParamCollectionsModif : TemplateRecord.RecordMetier 
 	{
+        #region Libellé en attente d'écriture
+
+        /// <summary>
+        /// Object that was being edited when the label box last changed, or null when the object
+        /// already holds the text of the box.
+        /// The object itself is kept, and not a simple flag, because _MetierCollection can be
+        /// replaced by another record while a label is still waiting. The text must then go to the
+        /// record it was typed for.
+        /// </summary>
+        private piu_GestionStock.Metier.BaseSetup.MetierCollection _MetierLibelleEnAttente = null;
+
+        #endregion
+
         public ParamCollectionsModif()
 		{
 			//
@@ -48,14 +64,25 @@
 
         protected override void DataLoaded(Object LoadedData)
         {
+            // A label typed since the last write goes into its object before anything is read, so
+            // reloading the same object shows the typed label and not the previous one.
+            EcrireLibelleEnAttente();
+
+            // One read serves both the caption and the label box.
+            string libelle = _MetierCollection.GetCollectionLibelle();
             // The label is appended to whatever caption is current, so each call adds it again.
-            vGroupMain.Text = vGroupMain.Text + " " + _MetierCollection.GetCollectionLibelle();
-            vTextBoxLibelle.Text = _MetierCollection.GetCollectionLibelle();
+            vGroupMain.Text = vGroupMain.Text + " " + libelle;
+            vTextBoxLibelle.Text = libelle;
+            // Filling the box raises TextChanged when its text differs. The label is written now,
+            // so that after a load only later changes of the box are left waiting.
+            EcrireLibelleEnAttente();
+
             // A null start date falls back to today, so the date control always shows a value. For
             // example, a collection with no stored start date opens on today's date.
-            if(_MetierCollection.GetCollectionDateDebut() != null)
+            var dateDebut = _MetierCollection.GetCollectionDateDebut();
+            if(dateDebut != null)
             {
-                avDate1.Date = (DateTime)_MetierCollection.GetCollectionDateDebut();
+                avDate1.Date = (DateTime)dateDebut;
             }
             else
             {
@@ -99,6 +126,10 @@
 
         protected override void PrepareData()
         {
+            // Written before the base call, so that the base class already finds the latest label
+            // in the object.
+            EcrireLibelleEnAttente();
+
             base.PrepareData();
             // Taking .Date drops the time part before storing.
             _MetierCollection.SetCollectionDateDebut(avDate1.Date.Date);
@@ -113,6 +144,10 @@
 
         protected override bool CheckData()
         {
+            // The label must be validated as typed, even if PrepareData has not run since the last
+            // change. When nothing is waiting, this call does nothing.
+            EcrireLibelleEnAttente();
+
             // Each error reported through the callback puts a hotspot on its control. An empty
             // label and an already-present value point at the label box, and a missing date points
             // at the start-date control.
@@ -147,12 +182,28 @@
         #endregion
 
         /// <summary>
-        /// Writes every text change straight into the business object, so PrepareData does not copy
-        /// the label.
+        /// Remembers that the label of the current object is out of date. This runs on every
+        /// keystroke, so it neither reads the text of the box nor calls the business object.
         /// </summary>
         private void vTextBoxLibelle_TextChanged(object sender, EventArgs e)
         {
-            _MetierCollection.SetCollectionLibelle(vTextBoxLibelle.Text);
+            _MetierLibelleEnAttente = _MetierCollection;
+        }
+
+        /// <summary>
+        /// Writes the text of the label box into the object it was typed for, if a label is waiting.
+        /// A box that has not changed is never written, so a null label in the object stays null.
+        /// </summary>
+        private void EcrireLibelleEnAttente()
+        {
+            if (_MetierLibelleEnAttente == null)
+            {
+                return;
+            }
+
+            _MetierLibelleEnAttente.SetCollectionLibelle(vTextBoxLibelle.Text);
+            // Reset only after the write, so that a failed write is tried again next time.
+            _MetierLibelleEnAttente = null;
         }
     }
 }
